Wizards and other automation clients call GetUniqueFilename on the VSProject object to get a safe name for a new file before they create it. Today that call always throws NotImplementedException, so any client that relies on it fails even though the project has everything needed to answer. Please make it work. Given a project or project item, a root name and an extension, it should return a bare file name that is not already used on disk in that location and not already used by an item in the project there. Every other member should behave as it does now.

GetUniqueFilename currently has a one-line body that throws NotImplementedException. The header comment groups it with the other members that do the same. Most of those stubs, such as Refresh, Imports and Exec, would need knowledge of the ProjectNode that this class does not have. This one is different. It only needs a folder on disk and a set of existing item names, and the EnvDTE objects a client passes in already provide both. That makes it the stub an automation client is most likely to hit and the easiest to fill in from here.

The contract I am implementing takes pDispatch, the container for the new file, plus a root and a desired extension, and returns a file name with no path. I try the root on its own first, then the root followed by 1, 2 and so on, and return the first candidate that is free. A candidate counts as taken if a file or directory with that name exists in the target folder, or if an item with that name exists in the matching ProjectItems collection, compared case-insensitively because names on Windows are case-insensitive. I check the project items as well as the disk because an item can be in the project while its file is missing or not yet saved, and handing out that name would clash inside the project.

The hard part is resolving pDispatch. An EnvDTE.Project means the project's own folder, which is the directory of FullName, and its top-level ProjectItems. An EnvDTE.ProjectItem has two cases. A folder item's first file name ends with a directory separator, so Path.GetDirectoryName gives the folder itself, and the children to check are its ProjectItems. A file item's path gives its containing folder through the same call, and the names to check are its siblings, which are in Collection. Checking the trailing separator lets one call serve both cases. A null pDispatch falls back to this.Project. That property already uses an as cast and can be null, so if it is null, or pDispatch is some other object, I throw ArgumentException naming pDispatch rather than guessing.

I considered having a ProjectItem always mean "inside this item", which would mean using ProjectItems even for a file. For a file item that collection holds dependent children, not files that share its folder, so it would check the wrong names. Using the parent collection for files matches what the folder path already means.

Paths can be empty. A project that has never been saved may have an empty FullName, and Path.GetDirectoryName throws on an empty string. A small helper returns null for a null or empty path, and the taken-check skips the disk lookup when the folder is null, so the item collection alone decides. The collection itself can also be null, and that case is skipped too.

I normalise the extension so that "cs" and ".cs" give the same result, and a null or empty extension yields a name with no extension. An empty root is rejected with ArgumentException naming bstrRoot, because with no root every candidate would be just a number or just the extension. The numeric suffix is formatted with the invariant culture so the digits do not depend on the user's locale. To avoid an endless loop in a pathological folder, I cap the suffix with a private constant in the fields region. If every candidate up to that cap is taken, I throw InvalidOperationException with a message that includes the root and extension.

A first example: the root is "Class" and the extension is "cs", pDispatch is the project, and the project folder already holds Class.cs. Today this throws NotImplementedException. With the new code, "Class.cs" is found on disk, "Class1.cs" is neither on disk nor in the item list, and the call returns "Class1.cs".

A second example: the root is "Form", the extension is ".resx", and pDispatch is a folder item whose path is the folder name followed by a separator. Nothing in that folder or among its child items has that name, so the call returns "Form.resx" on the first try. If a child item named "FORM.RESX" existed only in the project and not on disk, the case-insensitive item check would reject it and "Form1.resx" would come back.

Invalid characters in the root end up in Path.Combine and throw ArgumentException there. That is a reasonable outcome for a name that could never be created, so I add no separate check. Walking ProjectItems means calling into COM automation objects, but only once per candidate, and in the normal case the root itself or the first suffix is free.

The helpers are private and go in a helpers region at the end of the class, so the public surface stays the same. GetUniqueFilename keeps its virtual signature, so subclasses that override it are unaffected. The header comment says all remaining members throw, which will no longer be true, so I reword it to describe GetUniqueFilename's new behaviour. I need System.IO for Path, File and Directory, and System.Globalization for CultureInfo. Everything else comes from System and EnvDTE, which the file already imports. I write EnvDTE.Project and EnvDTE.ProjectItem in full because the class has a property named Project and the qualified name is clearer to read.

Tests should pin down several cases. The root alone is returned when it is free. Suffixes start at 1, not 0 and not 2. Extensions with and without a leading period give the same result. Collisions are detected from the disk and from project items independently, and both ignore case. A file item resolves to its folder and its siblings. A folder item resolves to itself and its children. A null pDispatch uses the project. An unrelated object raises ArgumentException. When candidates are exhausted, InvalidOperationException is thrown.

Every other member behaves exactly as before, including the stubs that still throw, the caching of Events and the fresh OABuildManager returned on each BuildManager read. This change only replaces the throwing body of GetUniqueFilename and adds what it needs.

@@ -2,11 +2,14 @@
  * Exposes a ProjectNode to Visual Studio automation through the VSLangProj VSProject interface.
  * The working members delegate to the node given to the constructor. DTE comes from the node's
  * site, Project and References come from the node's automation objects, and BuildManager wraps the
- * node in an OABuildManager. Events is created on first use and cached. The remaining members
- * throw NotImplementedException, so automation clients calling them receive an error.
+ * node in an OABuildManager. Events is created on first use and cached. GetUniqueFilename picks a
+ * name that is free both on disk and among the project items of the given container. The remaining
+ * members throw NotImplementedException, so automation clients calling them receive an error.
  */
 namespace Dravotro.Common.MPF.Automation.VSProject {
     using System;
+    using System.Globalization;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     using EnvDTE;
@@ -28,6 +31,10 @@
         /// Created on the first Events access and returned on every later one.
         /// </summary>
         private OAVSProjectEvents events;
+        /// <summary>
+        /// Highest number GetUniqueFilename appends to the root before giving up.
+        /// </summary>
+        private const int MaxUniqueFilenameSuffix = 10000;
         #endregion
 
         #region ctors
@@ -85,8 +92,40 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a file name, without a path, built from bstrRoot and bstrDesiredExt that is neither
+        /// on disk nor among the project items of the container pDispatch stands for. The root alone
+        /// is tried first, then the root followed by 1, 2 and so on.
+        /// </summary>
+        /// <param name="pDispatch">The EnvDTE Project or ProjectItem the file is meant for, or null for
+        /// this project.</param>
+        /// <param name="bstrRoot">The start of the file name.</param>
+        /// <param name="bstrDesiredExt">The extension, with or without the leading period.</param>
         public virtual string GetUniqueFilename(object pDispatch, string bstrRoot, string bstrDesiredExt) {
-            throw new NotImplementedException();
+            if (String.IsNullOrEmpty(bstrRoot)) {
+                throw new ArgumentException("The root of the file name must not be empty.", "bstrRoot");
+            }
+
+            string extension = bstrDesiredExt ?? String.Empty;
+            if (extension.Length > 0 && extension[0] != '.') {
+                extension = "." + extension;
+            }
+
+            string folder;
+            EnvDTE.ProjectItems siblings;
+            GetUniqueFilenameTarget(pDispatch, out folder, out siblings);
+
+            for (int suffix = 0; suffix <= MaxUniqueFilenameSuffix; suffix++) {
+                string candidate = suffix == 0
+                    ? bstrRoot + extension
+                    : bstrRoot + suffix.ToString(CultureInfo.InvariantCulture) + extension;
+                if (!IsFilenameTaken(folder, siblings, candidate)) {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+                "No unique file name could be found for '{0}{1}'.", bstrRoot, extension));
         }
 
         public virtual VSLangProj.Imports Imports {
@@ -136,5 +175,71 @@
                 throw new NotImplementedException();
             }
         }
+
+        #region helpers
+        /// <summary>
+        /// Resolves the folder on disk and the item collection that GetUniqueFilename checks for
+        /// pDispatch. A folder item stands for itself and its children; a file item stands for its
+        /// containing folder and its siblings.
+        /// </summary>
+        private void GetUniqueFilenameTarget(object pDispatch, out string folder, out EnvDTE.ProjectItems siblings) {
+            if (pDispatch == null) {
+                pDispatch = this.Project;
+            }
+
+            EnvDTE.Project targetProject = pDispatch as EnvDTE.Project;
+            if (targetProject != null) {
+                folder = DirectoryOf(targetProject.FullName);
+                siblings = targetProject.ProjectItems;
+                return;
+            }
+
+            EnvDTE.ProjectItem targetItem = pDispatch as EnvDTE.ProjectItem;
+            if (targetItem != null) {
+                string path = targetItem.get_FileNames(1);
+                folder = DirectoryOf(path);
+                bool isFolder = !String.IsNullOrEmpty(path)
+                    && path[path.Length - 1] == Path.DirectorySeparatorChar;
+                siblings = isFolder ? targetItem.ProjectItems : targetItem.Collection;
+                return;
+            }
+
+            throw new ArgumentException("The container must be an EnvDTE Project or ProjectItem.", "pDispatch");
+        }
+
+        /// <summary>
+        /// Returns the directory part of path, or null when path is null or empty.
+        /// </summary>
+        private static string DirectoryOf(string path) {
+            if (String.IsNullOrEmpty(path)) {
+                return null;
+            }
+
+            return Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// Tells whether candidate names an existing file or directory in folder, or an item in
+        /// siblings, ignoring case.
+        /// </summary>
+        private static bool IsFilenameTaken(string folder, EnvDTE.ProjectItems siblings, string candidate) {
+            if (!String.IsNullOrEmpty(folder)) {
+                string fullPath = Path.Combine(folder, candidate);
+                if (File.Exists(fullPath) || Directory.Exists(fullPath)) {
+                    return true;
+                }
+            }
+
+            if (siblings != null) {
+                foreach (EnvDTE.ProjectItem sibling in siblings) {
+                    if (String.Equals(sibling.Name, candidate, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
